Every job with statuses comes back with IsDisabled set to false, even when the local database holds no units for it. Such a job has nothing to export, yet it shows as completed as soon as its cloud job has a stop time, and it still costs a cloud round trip. Jobs without units should be reported as disabled and never as completed, so the UI can grey them out.

Today GetJobWithStatuses fills in the export flags from ExportMonitor and loads the job's units. It walks them to work out allAreSelected and noneIsSelected, then asks the cloud for the short job and derives IsCompleted from all of that. IsDisabled is assigned a hard false at the end, so the flag carries no information. The existing comment already admits the odd case: a job with no units keeps both flags true. Because allAreSelected stays true, a unit-less job whose cloud job has a StopTime and whose export is not started comes out completed, which is misleading for a job the monitor could never have exported.

The unit list is the natural signal. It is already loaded for this method, so deciding "has units" needs no new query. I materialize the repository result with ToList so the foreach and the emptiness check read the same snapshot. The result is probably a list already, so this costs only a copy, and it avoids enumerating a lazy sequence twice. I considered deriving disabled state from the export settings instead, but a job with units and no current setting is merely unselected. The user can still select it, so it must stay enabled. Only the absence of units makes a job unusable.

With hasUnits in hand, IsDisabled becomes its negation. IsCompleted gains hasUnits as an explicit first condition. The cloud request is skipped for unit-less jobs by making cloudJob null through a conditional expression, and the existing null check already treats that as not completed. Skipping the request matters because GetJobsWithStatuses yields each job through this method one at a time. Its comment about N cloud round trips for N jobs has to change to "at most N". AllSettingsNone deliberately stays as it is. noneIsSelected is still true for an empty unit list, and I say so in the comment rather than changing a flag callers may already read. The return value, the mutation of the passed JobResponse and the use of the monitor's token and headers are unchanged.

Take a job with zero units, a cloud StopTime set, and IsStarted false. Today it gives IsCompleted true, IsDisabled false and AllSettingsNone true, after one cloud call. With the new lines it gives IsCompleted false, IsDisabled true and AllSettingsNone true, with no cloud call. Now take a job with one unit whose current setting has None false and AllChannels selected, a cloud StopTime set, and not started. It gives IsCompleted true and IsDisabled false both before and after. GetByIdentifierWithStatuses goes through the same private method, so single-job lookups change the same way.

A test should pin down that a unit-less job is disabled and not completed even when the cloud client would report a stop time. It should also check that the cloud client is never called for such a job. It should confirm that a job with units but no export settings stays enabled with AllSettingsNone false, and that the one-unit completed case above is unaffected.

@@ -127,8 +127,8 @@
 
             ExportSettings settings = this.exportMonitor.GetCurrentExportSetting();
 
-            // Each yielded job makes its own unit query and cloud request, so one page of N jobs
-            // makes N cloud round trips.
+            // Each yielded job makes its own unit query, and each job that has units also makes a
+            // cloud request, so one page of N jobs makes at most N cloud round trips.
             foreach (var job in response)
             {
                 yield return this.GetJobWithStatuses(job);
@@ -167,10 +167,14 @@
             job.IsPaused = this.exportMonitor.IsJobPaused(job.Identifier);
 
             // Check if settings for the job are set (if export monitor is working for the job)
-            var unitsForJob = this.unitRepository.GetUnitsByJobIdentifier(job.Identifier).Result;
+            var unitsForJob = this.unitRepository.GetUnitsByJobIdentifier(job.Identifier).Result.ToList();
+
+            // A job without units has nothing for the export monitor to work on. It is reported as
+            // disabled, is never completed and makes no cloud request.
+            bool hasUnits = unitsForJob.Count > 0;
 
             // noneIsSelected stays true only if every unit has a current setting with None set. A
-            // job with no units keeps both flags true.
+            // job with no units keeps both flags true, so AllSettingsNone stays true for it.
             bool allAreSelected = true;
             bool noneIsSelected = true;
 
@@ -208,15 +212,17 @@
             }
 
             // The cloud request blocks synchronously with the monitor's current token and headers.
-            // A null result makes the job not completed.
-            var cloudJob = this.dmsCloudApiClient.GetJobByIdentifierShort(job.Identifier, exportMonitor.AccessToken, exportMonitor.Headers).Result;
+            // It is skipped for a job without units. A null result makes the job not completed.
+            var cloudJob = hasUnits
+                ? this.dmsCloudApiClient.GetJobByIdentifierShort(job.Identifier, exportMonitor.AccessToken, exportMonitor.Headers).Result
+                : null;
 
             job.AllSettingsNone = noneIsSelected;
-            // Completed means every selected unit has channels, the cloud job has a stop time, and
-            // the export is not running. For example, a started export is never completed even
-            // after the cloud stop time is set.
-            job.IsCompleted = allAreSelected && cloudJob != null && cloudJob.StopTime != null && job.IsStarted == false;
-            job.IsDisabled = false;
+            // Completed means the job has units, every selected unit has channels, the cloud job
+            // has a stop time, and the export is not running. For example, a started export is
+            // never completed even after the cloud stop time is set.
+            job.IsCompleted = hasUnits && allAreSelected && cloudJob != null && cloudJob.StopTime != null && job.IsStarted == false;
+            job.IsDisabled = !hasUnits;
             return job;
         }
 
